Popup windows sometimes pin or close on mouse actions that are not clicks. Dragging a popup away and back to where the drag began still counts as a click on release, so a popup the user has just moved can vanish. Releasing one button can also complete a press made with another, even when the second press belonged to a control inside the window. On scaled displays the allowed hand jitter is smaller than the system setting. A click should be one button pressed and released on the window itself, with the mouse staying put throughout. Ordinary clicks must keep working.

The handlers reduce a press to a single value: the screen point where it happened, stored in `PressPointProperty` by `OnMouseDown`. When a button comes up, `OnMouseUp` reads that point, clears it, compares it with the release point, and treats a short distance as a click. That keeps neither the button that was pressed nor anything that happened between the two events. Both omissions matter, because the class comment promises a press and release of a button without moving the mouse.

The most damaging case is a drag that ends where it began. Take a drag threshold of 4 and a window that is pinned by moving and closed by a left click. The user presses at screen point (500, 300), pulls the window to (600, 300), changes their mind and releases at (501, 300). `OnMoved` pins the window on the way. At release the present code sees a difference of 1 horizontally and 0 vertically, so it does not return early. The window is already pinned, so the pinning condition does not hold, and the close flag for the left button closes the window the user has just moved.

With the path taken into account, the position at (600, 300) differs from the press point by 100. The press is marked as dragged there, and returning to (501, 300) does not clear the mark. The release is then no click, and the window stays open and pinned. A press at (500, 300) released at (501, 300) with no excursion in between remains a click.

The second gap is the button. Suppose the left button goes down on the window at (200, 150), then the right button goes down on a control that handles the press, and the right button is released over the window at (201, 150). The present code finds the left button's point, measures a distance of 1, and takes the kind of click from `e.ChangedButton`, which is right. A window that closes on a right click closes, although no right press ever reached the window itself.

So what I need to remember is a small piece of state: which button went down, where, and whether the mouse has since gone too far. I put that in a private nested class, `MousePress`, held in the attached property in place of the bare point. Separate attached properties for the button and the drag mark would also work, but all three values are born and cleared together, and the distance rule reads better next to the point it applies to.

For the button rule I let the last press count. `OnPreviewMouseDown` reaches the window before any control inside gets the event, so it drops whatever was pending on every press; `OnMouseDown` records a new press only if nothing handled it. In the example above, the right press clears the left one, nothing replaces it, and the right release finds nothing. If both buttons go down on the window itself, releasing the right one first is still a right click, as it is today, while releasing the left one first is now nothing, because the pending press belongs to the right button.

I consider keeping one pending press per button instead, but that would let a two-button chord produce two clicks: the first could pin the window and the second close it straight away. That goes against the rule that a pinning click does not also close. A single pending press avoids the question.

The same clearing helps with a release that never reaches the window, for example because the mouse is let go outside it. The point stays pending today and can pair up with an unrelated later release. Now the next press anywhere inside the window discards it, and the mouse moves on the way usually mark it as dragged. I do not also drop the press on mouse leave: a window following the mouse may briefly lose it, and depending on how the moving helper works that could cancel honest clicks.

Watching the path needs mouse moves. I use `PreviewMouseMove` rather than `MouseMove`, because a control inside may mark the latter handled. The moving helper probably moves the window from its own mouse handling, and I cannot assume every step also arrives as a preview move, so `OnMoved` checks the current mouse position as well. It applies the same distance rule instead of cancelling outright, since a window that follows the mouse by a single pixel during a click should not lose that click.

The distance still has to be taken on the screen. While the window is dragged the position relative to it barely changes, so window coordinates would hide the movement entirely. I keep `PointToScreen` for that reason and move the remark about it to the shared conversion.

That conversion exposes a mismatch of units. `PointToScreen` yields device pixels, whereas `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart are in device independent units. With the threshold of 4 and 150 percent scaling, a horizontal jitter of 5 device pixels gives 5 >= 4 today and the click is lost. Converted, it is about 3.33 units, below 4, and it counts. Every point goes through `GetScreenPoint`, so press, path and release share one unit, and at 100 percent nothing shifts.

One new risk is that `OnMoved` now asks for a screen position, which a closed window cannot give. `TrackPendingPress` therefore returns when there is no pending press or no presentation source. Without a pending press it costs one property read per mouse move, so I can attach the handlers alongside the existing ones without a separate subscribe and unsubscribe for each press.

The release itself becomes simple: the release point is tracked like any other, the press is taken out of the property, and only a matching, undragged press goes on to `OnClick`. The choice between pinning and closing keeps its conditions and order there, including the early return for buttons other than left and right. The public surface is untouched. Popup code elsewhere in the program checks `GetIsPinned` and calls `CloseIfNotPinned`, and neither needs to know how a click is recognised.

Tests should pin down the state first: a press with a small jitter is a click for its own button and for no other, a position exactly at the threshold is a drag, and a return to the press point stays a drag. At window level I would check the there-and-back drag on a window with both the move pin and left-click close, the right press handled by a control while the left is down, and the plain left and right clicks. The scaled case needs a display with scaling set, and how the moving helper reports its steps still has to be tried by hand.

@@ -10,8 +10,9 @@
     /// it or another popup replaces it, unless it is pinned (IsPinned). The fluent To... methods
     /// choose what pins a window (a click, a right click, moving it) and what closes it (a left or
     /// right click). A click is a press and release of a button on the window itself (not on a
-    /// control inside it that handles the press) without moving the mouse; a click that pins does
-    /// not also close.
+    /// control inside it that handles the press) without moving the mouse in between, not even
+    /// there and back. When several buttons are pressed together, only the last press can become
+    /// a click. A click that pins does not also close.
     /// </summary>
     public static class PinableWindowHelper
     {
@@ -26,10 +27,10 @@
         private static readonly DependencyProperty HandlersAttachedProperty = RegisterFlag("HandlersAttached");
 
         /// <summary>
-        /// Screen point of the last button press on the window, null when none is pending.
-        /// </summary>
-        private static readonly DependencyProperty PressPointProperty = DependencyProperty.RegisterAttached("PressPoint",
-            typeof(Point?), typeof(PinableWindowHelper), new PropertyMetadata(null));
+        /// The last button press on the window itself, null when none is pending.
+        /// </summary>
+        private static readonly DependencyProperty PendingPressProperty = DependencyProperty.RegisterAttached("PendingPress",
+            typeof(MousePress), typeof(PinableWindowHelper), new PropertyMetadata(null));
 
         private static DependencyProperty RegisterFlag(string name)
         {
@@ -99,6 +100,17 @@
         private static bool GetFlag(DependencyObject obj, DependencyProperty flag)
         {
             return (bool)obj.GetValue(flag);
+        }
+
+        /// <summary>
+        /// Converts a position in the window to a screen point in device independent units, the
+        /// units of the system drag distance. The window moves with the mouse while it is dragged,
+        /// so distances are measured on the screen.
+        /// </summary>
+        private static Point GetScreenPoint(Window window, Point position)
+        {
+            Point devicePoint = window.PointToScreen(position);
+            return PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice.Transform(devicePoint);
         }
 
         private static T SetFlag<T>(T window, DependencyProperty flag, bool value) where T : Window
@@ -117,6 +129,8 @@
                 return;
 
             window.SetValue(HandlersAttachedProperty, true);
+            window.PreviewMouseDown += OnPreviewMouseDown;
+            window.PreviewMouseMove += OnPreviewMouseMove;
             window.MouseDown += OnMouseDown;
             window.MouseUp += OnMouseUp;
             MovingHelper.AddMovedHandler(window, OnMoved);
@@ -125,33 +139,63 @@
         private static void OnMoved(object sender, MovingHelper.MovedEventArgs e)
         {
             var window = (Window)sender;
+            // Not every step of a drag has to arrive as a mouse move, so the press is tracked here too.
+            TrackPendingPress(window, Mouse.GetPosition(window));
+
             if (GetFlag(window, PinOnMovedProperty))
                 SetIsPinned(window, true);
         }
 
+        /// <summary>
+        /// Comes for every press in the window, also for one that a control inside it handles, and
+        /// drops the press pending so far. OnMouseDown follows only if nothing handled the press.
+        /// </summary>
+        private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ((Window)sender).ClearValue(PendingPressProperty);
+        }
+
+        private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var window = (Window)sender;
+            TrackPendingPress(window, e.GetPosition(window));
+        }
+
         private static void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             var window = (Window)sender;
-            window.SetValue(PressPointProperty, window.PointToScreen(e.GetPosition(window)));
+            window.SetValue(PendingPressProperty, new MousePress(e.ChangedButton, GetScreenPoint(window, e.GetPosition(window))));
+        }
+
+        private static void TrackPendingPress(Window window, Point position)
+        {
+            var press = (MousePress)window.GetValue(PendingPressProperty);
+
+            // A window closed during the press has no place on the screen any more.
+            if (press == null || PresentationSource.FromVisual(window) == null)
+                return;
+
+            press.Track(GetScreenPoint(window, position));
         }
 
         private static void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             var window = (Window)sender;
-            var pressPoint = (Point?)window.GetValue(PressPointProperty);
-            window.ClearValue(PressPointProperty);
-            if (pressPoint == null)
-                return;
-
-            // The window moves with the mouse while it is dragged, so the distance is measured on
-            // the screen.
-            Point releasePoint = window.PointToScreen(e.GetPosition(window));
-            if (Math.Abs(releasePoint.X - pressPoint.Value.X) >= SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(releasePoint.Y - pressPoint.Value.Y) >= SystemParameters.MinimumVerticalDragDistance)
-                return;
-
-            bool isRight = e.ChangedButton == MouseButton.Right;
-            if (!isRight && e.ChangedButton != MouseButton.Left)
+            TrackPendingPress(window, e.GetPosition(window));
+
+            var press = (MousePress)window.GetValue(PendingPressProperty);
+            window.ClearValue(PendingPressProperty);
+            if (press != null && press.IsClick(e.ChangedButton))
+                OnClick(window, e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Pins or closes the window, whichever its flags ask for; pinning goes first.
+        /// </summary>
+        private static void OnClick(Window window, MouseButton button)
+        {
+            bool isRight = button == MouseButton.Right;
+            if (!isRight && button != MouseButton.Left)
                 return;
 
             if (!GetIsPinned(window) &&
@@ -164,5 +208,37 @@
             if (isRight ? GetFlag(window, CloseOnRightClickProperty) : GetFlag(window, CloseOnLeftClickProperty))
                 window.Close();
         }
+
+        /// <summary>
+        /// A button press on the window itself. It becomes a click when the same button is released
+        /// and the mouse has stayed within the system drag distance all the time.
+        /// </summary>
+        private sealed class MousePress
+        {
+            private readonly MouseButton _button;
+            private readonly Point _screenPoint;
+            private bool _isDragged;
+
+            public MousePress(MouseButton button, Point screenPoint)
+            {
+                _button = button;
+                _screenPoint = screenPoint;
+            }
+
+            /// <summary>
+            /// Takes the current mouse position. Coming back to the press point does not undo a drag.
+            /// </summary>
+            public void Track(Point screenPoint)
+            {
+                if (Math.Abs(screenPoint.X - _screenPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(screenPoint.Y - _screenPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    _isDragged = true;
+            }
+
+            public bool IsClick(MouseButton releasedButton)
+            {
+                return releasedButton == _button && !_isDragged;
+            }
+        }
     }
 }
